The query tests cannot tell which query a result came from. Everything received in a test lands in one list without its sender, so a test with two queries running at once could only count results, and would pass even if they reached the wrong query. Results should be attributable to the query that sent them. Tests should also cover queries running side by side: each gets only its own events, a completed regular query stays quiet, and cancelling or failing one leaves the other working. Existing checks must stay as they are.

The fixture keeps what arrives in m_got, a list of pairs holding an IQueryResult and a QueryState. Execute subscribes to ResultReceived and appends each pair under a lock, and Got hands out a copy of the whole list. That is enough as long as a test runs one query, because then every entry can only have come from that query.

It stops being enough with a second query. The handler in Execute has q in scope but stores only r and s, so the sender is lost at the one moment it is known. Nothing in the pair gives it back: two continuable queries over events both deliver a result with state Executing, and a test would have to guess the sender from the contents, which is exactly what it is supposed to verify.

Take two continuable queries, one for cam1 and one for cam2, with one recorded event each. Under the present lines Got has length 2 and holds two results marked Executing. If the recorder swapped the two deliveries, the length and the states would be identical, so a count passes. Once the sender is stored, the cam1 query should have exactly "cam1 old" and the cam2 query exactly "cam2 old", and a swap fails on the message.

The header lists what the tests cover: completion of a regular query, each search filter, one continuable query until it is cancelled, and failures. None of that involves two queries alive together. Yet that is where a recorder client can plausibly go wrong, through a subscription keyed by recorder instead of by query, or a cancel that drops every listener. So the storage and the missing cases belong together; the first has little point without the second.

I add the query as the first member of the tuple and leave Result and State under their names. Code that reads Got[0].State or takes Assert.Single(Got).State goes on compiling and sees the same entries in the same order. Got itself stays the view over everything, which is right for a test with a single query and even a little stricter there, since it would also show a stray entry from elsewhere.

On top of that I want two small helpers. GotBy filters the copy from Got by reference to the query, so it inherits the lock and the arrival order without taking the lock itself. SentBy flattens those results into event messages, because every new test asserts which messages one query has received. It casts each result to IQueryResultEvents, so it is only meant for queries that deliver events; I say so in its comment and do not use it on the failing query.

The other obvious design is a list per query, either returned from Execute next to the query or held in a dictionary. Returning it changes the signature, and every caller that just wants an IQuery in a using statement would have to unpack something. A dictionary needs an entry created before the first callback arrives and a lock around both levels. Tagging each entry does the same job with one more word in the handler, and q is already assigned when the lambda is created, so there is no moment at which the tag could be missing.

The first new case puts a regular and a continuable query on the same filter. With "before" recorded, each should deliver one result. Then "after" is raised, and the continuable query's second result proves that the event has gone through the recorder. The regular query must still have only "before", with state Completed on both the result and the query. Without the second query a test could only sleep and hope the event had been processed; the companion is what gives the silence meaning.

The second case uses two device filters with the same event type throughout, so that only the device tells the events apart. I raise the cam2 event before the cam1 event, against the order in which the queries were started, so a delivery that merely goes round the queries in turn cannot come out right by luck. The expected outcome is "cam1 old", "cam1 new" for one query and "cam2 old", "cam2 new" for the other. The simulated recorder probably applies the device filter to live events as it does to recorded ones; that has to be checked when the test first runs.

The third case cancels one of two identical queries. The filters are deliberately equal, because a cancel that looks queries up by their parameters would then hit both. After the cancel "second" is raised, the survivor must end with "first" and "second", and the cancelled one must still have only "first". I also check that the survivor reports Executing and that cancelling it afterwards returns Success, which would not be expected if the first cancel had already taken it down.

The last case concerns failures. The existing theory waits for errors to reach 1, then expects the state Failure and a single result in Got. I keep that untouched and add a healthy continuable query next to one aimed at "no-such-store". Each gets its own error counter through the handler parameter of Execute. The failing one must reach 1 and have a single Failure result. The healthy one must stay at 0, remain Executing, and still deliver an event raised after the failure.

Timing needs care in all four. Each test raises a matching event before starting its continuable queries and waits for the first result from them before doing anything else. I do this because I do not want to depend on whether a continuable query with no matches sends an empty first result. It also keeps an event raised early from being folded into the initial result, which would leave the count at 1 where the test waits for 2.

For the negative assertions, waiting on the companion query is not quite proof, since deliveries to two queries may run on different threads. After the companion has its result I therefore pause for 200 milliseconds before asserting that the quiet query received nothing more, or that nothing arrived at the wrong query. That costs a little time per test, but a wrong late delivery is the very defect these cases look for.

Finally the header comment has to follow, since it describes the stored entry as a (result, state) pair and enumerates the coverage. Both statements would otherwise be false. The note above m_got about the callback thread, the lock and the copy remains true, because neither the locking nor the way Got copies the list changes.

@@ -1,10 +1,11 @@
 /*
  * Tests event and transaction queries on a simulated recorder. Execute builds QueryParams for the
- * recorder, lets the test adjust them, then creates and runs the query. Each (result, state) pair
- * that ResultReceived delivers is added to m_got under a lock. Find waits for the single result of
- * a regular query and returns its events, and Messages reduces them to their messages. The tests
- * cover completion of a regular query, each search filter, a continuable query that keeps sending
- * until it is cancelled, and failures reported through ErrorOccurred.
+ * recorder, lets the test adjust them, then creates and runs the query. Each result and state that
+ * ResultReceived delivers is added to m_got under a lock, with the query that sent it; GotBy and
+ * SentBy pick out those of one query. Find waits for the single result of a regular query and
+ * returns its events, and Messages reduces them to their messages. The tests cover completion of
+ * a regular query, each search filter, a continuable query that keeps sending until it is
+ * cancelled, failures reported through ErrorOccurred, and queries that run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 		/// m_got is written on the callback thread and read by the test. Both sides lock it, and
 		/// Got returns a copy, so assertions can iterate while results still arrive.
 		/// </summary>
-		readonly List<(IQueryResult Result, QueryState State)> m_got = new List<(IQueryResult, QueryState)>();
-		(IQueryResult Result, QueryState State)[] Got { get { lock (m_got) return m_got.ToArray(); } }
+		readonly List<(IQuery Query, IQueryResult Result, QueryState State)> m_got = new List<(IQuery, IQueryResult, QueryState)>();
+		(IQuery Query, IQueryResult Result, QueryState State)[] Got { get { lock (m_got) return m_got.ToArray(); } }
+
+		/// <summary>
+		/// What q has sent so far, in order of arrival. Got mixes the results of all queries of a
+		/// test, so tests that run more than one query use this instead.
+		/// </summary>
+		(IQuery Query, IQueryResult Result, QueryState State)[] GotBy(IQuery q) => Got.Where(g => g.Query == q).ToArray();
+
+		/// <summary>Messages of all events q has sent so far. Every result of q must hold events.</summary>
+		string[] SentBy(IQuery q) => GotBy(q).SelectMany(g => ((IQueryResultEvents)g.Result).Results).Select(r => r.originalEvent.Message).ToArray();
 
 		/// <summary>
 		/// set runs after the defaults, so it can override DataStoreUuid, as the failure test does.
@@ -34,7 +44,7 @@
 			var p = new QueryParams { DataStoreUuid = NvrUuid, Search = search, Type = type };
 			set?.Invoke(p);
 			IQuery q = Acc.CreateQuery(p);
-			q.ResultReceived += (r, s) => { lock (m_got) m_got.Add((r, s)); };
+			q.ResultReceived += (r, s) => { lock (m_got) m_got.Add((q, r, s)); };
 			q.ErrorOccurred += error;
 			Assert.Equal(AvgError.Success, q.Execute());
 			return q;
@@ -70,6 +80,26 @@
 				// GetQueryResults(false) yields nothing here.
 				Assert.Same(Got[0].Result, Assert.Single(q.GetQueryResults(true)));
 				Assert.Empty(q.GetQueryResults(false));
+			}
+		}
+
+		[Fact]
+		public void RegularQuerySendsNothingAfterCompletion()
+		{
+			SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "before");
+			using (IQuery regular = Execute(QuerySearch.EventsType, p => p.EventType = EventType.DeviceNoData))
+			using (IQuery continuable = Execute(QuerySearch.EventsType, p => p.EventType = EventType.DeviceNoData, QueryType.Continuable))
+			{
+				Assert.True(WaitFor(() => GotBy(regular).Length == 1 && GotBy(continuable).Length == 1));
+				SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "after");
+				// The continuable query shows that "after" has gone through the recorder. The sleep
+				// gives a wrong delivery to the regular query time to show up.
+				Assert.True(WaitFor(() => GotBy(continuable).Length == 2));
+				Thread.Sleep(200);
+				Assert.Equal(new[] { "before", "after" }, SentBy(continuable));
+				Assert.Equal(new[] { "before" }, SentBy(regular));
+				Assert.Equal(QueryState.Completed, Assert.Single(GotBy(regular)).State);
+				Assert.Equal(QueryState.Completed, regular.State);
 			}
 		}
 
@@ -141,6 +171,45 @@
 			}
 		}
 
+		[Fact]
+		public void ContinuableQueriesGetOnlyTheirOwnEvents()
+		{
+			SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "cam1 old", ("DeviceId", "cam1"));
+			SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "cam2 old", ("DeviceId", "cam2"));
+			using (IQuery cam1 = Execute(QuerySearch.EventsDeviceId, p => p.DeviceId = "cam1", QueryType.Continuable))
+			using (IQuery cam2 = Execute(QuerySearch.EventsDeviceId, p => p.DeviceId = "cam2", QueryType.Continuable))
+			{
+				Assert.True(WaitFor(() => GotBy(cam1).Length == 1 && GotBy(cam2).Length == 1));
+				// Raised against the order in which the queries were started.
+				SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "cam2 new", ("DeviceId", "cam2"));
+				SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "cam1 new", ("DeviceId", "cam1"));
+				Assert.True(WaitFor(() => GotBy(cam1).Length == 2 && GotBy(cam2).Length == 2));
+				Thread.Sleep(200);
+				Assert.Equal(new[] { "cam1 old", "cam1 new" }, SentBy(cam1));
+				Assert.Equal(new[] { "cam2 old", "cam2 new" }, SentBy(cam2));
+			}
+		}
+
+		[Fact]
+		public void CancellingOneQueryLeavesTheOtherRunning()
+		{
+			SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "first");
+			// Both queries have the same parameters, so only their identity tells them apart.
+			using (IQuery cancelled = Execute(QuerySearch.EventsType, p => p.EventType = EventType.DeviceNoData, QueryType.Continuable))
+			using (IQuery running = Execute(QuerySearch.EventsType, p => p.EventType = EventType.DeviceNoData, QueryType.Continuable))
+			{
+				Assert.True(WaitFor(() => GotBy(cancelled).Length == 1 && GotBy(running).Length == 1));
+				Assert.Equal(AvgError.Success, cancelled.Cancel());
+				SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "second");
+				Assert.True(WaitFor(() => GotBy(running).Length == 2));
+				Thread.Sleep(200);
+				Assert.Equal(new[] { "first", "second" }, SentBy(running));
+				Assert.Equal(new[] { "first" }, SentBy(cancelled));
+				Assert.Equal((QueryState.Cancelled, QueryState.Executing), (cancelled.State, running.State));
+				Assert.Equal(AvgError.Success, running.Cancel());
+			}
+		}
+
 		/// <summary>
 		/// An unknown store gives NotFound; a known store with the Unknown search gives
 		/// InvalidParameter. In both cases a single result with state Failure is sent.
@@ -159,5 +228,26 @@
 				Assert.Equal(QueryState.Failure, Assert.Single(Got).State);
 			}
 		}
+
+		[Fact]
+		public void FailureStaysWithItsQuery()
+		{
+			int errors = 0, healthyErrors = 0;
+			SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "first");
+			using (IQuery healthy = Execute(QuerySearch.EventsType, p => p.EventType = EventType.DeviceNoData, QueryType.Continuable, () => Interlocked.Increment(ref healthyErrors)))
+			using (IQuery failing = Execute(QuerySearch.EventsAll, p => p.DataStoreUuid = "no-such-store", error: () => Interlocked.Increment(ref errors)))
+			{
+				Assert.True(WaitFor(() => errors == 1 && GotBy(healthy).Length == 1));
+				Assert.Equal(QueryState.Failure, Assert.Single(GotBy(failing)).State);
+				// The healthy query must still deliver after the other one has failed.
+				SimulatedSite.RaiseEvent(NvrUuid, EventType.DeviceNoData, "second");
+				Assert.True(WaitFor(() => GotBy(healthy).Length == 2));
+				Thread.Sleep(200);
+				Assert.Equal(new[] { "first", "second" }, SentBy(healthy));
+				Assert.Single(GotBy(failing));
+				Assert.Equal(QueryState.Executing, healthy.State);
+				Assert.Equal((1, 0), (errors, healthyErrors));
+			}
+		}
 	}
 }
